The host can call a public method on a script with `call`, but there is no way to read a script's state from a command line or to set it directly. To check a public field such as a speed or a counter, a session or test has to go through `show`, and `show` only prints labels, sprites, toggles, sliders and positions. Add `get <object> <member>` to print a public field or property of a component on an object, and `set <object> <member> <value>` to assign one. Values should be converted from the typed words the way `call` converts its arguments.

Today `Run` splits the line into words and dispatches on the first one. The only way to reach a script's own members is `call`. It walks `go.GetComponents<MonoBehaviour>()`, picks the first public method with the right name and number of parameters, converts each word with `Convert.ChangeType(..., inv)` and invokes it. Reading goes only through `Show`, which prints the text of a `UILabel`, the sprite name, the toggle and slider values, a `SpriteRenderer`'s sprite and colour, or the position. A plain public field on a game script, such as a float on a car controller, cannot be seen at all from the command stream.

That is a real gap for a host whose job is to drive the scripts from typed commands. A scripted session can press keys and run frames, but it cannot ask what the script believes afterwards. It also cannot put a script into a state it would take many frames to reach. The tests reach into objects with `Program.Find(...).GetComponent<T>()` and read the transform, but a plain command-line session has no such escape hatch.

I want two commands that mirror `call`. `get <object> <member>` prints the value. `set <object> <member> <value>` assigns it. Both look the member up on the object's `MonoBehaviour` components in the same order `call` uses and stop at the first one that has it, so the three commands agree when two components share a name. Fields and properties both count. `GetField(member)` and `GetProperty(member)` with no binding flags return public members, which matches the "public method" rule `call` already states. A property is used for reading only if `CanRead`, and for writing only if `CanWrite`. A field is not written if it is `IsInitOnly` or `IsLiteral`, so a const or readonly field is passed over rather than producing a confusing reflection failure. If nothing matches, both throw `ArgumentException("no member " + member + " on " + go.name)`, worded like the existing "no method" error. `Main` then prints it as `error: ...` through its existing catch, which also unwraps a setter's `TargetInvocationException` through `InnerException`.

For `set`, the object and member are `w[1]` and `w[2]`, as in `call`. The value is everything after them, joined with single spaces, so a string field can take text with spaces. I use `string.Join(" ", w.Skip(3))` instead of an index range. A missing value then becomes the empty string, which conversion reports for a number, enum or bool. The `Run` summary says where names may carry spaces, so it needs a sentence saying that for `set` the value is the rest of the line.

For the conversion I considered calling `Convert.ChangeType` directly, as `call` does. It handles numbers with the invariant culture, strings, and `true`/`false`. It cannot make an enum from a word, though, and the host already spells switches as `on`/`off` in `button`, `ground` and `active`. So I add a small `Parse(text, type)` next to `Key`, which is already a "word to value" helper. It takes enums through `Enum.Parse(type, text, true)`, case-insensitive like `Key`. It takes `on`/`off` for a bool and falls back to `Convert.ChangeType(text, type, inv)`. I leave `Call` itself on `Convert.ChangeType` so its behaviour does not shift under this task.

Printing needs one rule too. `Format` returns "null" for a null value and otherwise `Convert.ToString(value, inv)`, so floats print with a dot whatever the machine culture, as the rest of the host does. I do not reuse the `"0.##"` rounding from the slider line in `Show`. A getter used to check state should not hide small differences. The printed line is `object.member = value`, which is easy to read and easy to match in a test.

Take an object named Car whose script has a public float `speed` of 5.5. Under the present code, `get Car speed` prints "unknown command: get". Under the new code it prints "Car.speed = 5.5". With a public enum field `mode` on the same script, `set Car mode turbo` now parses case-insensitively to the enum member if one matches, and prints an `error:` line if none does. Before, it printed "unknown command: set". `set Car speed abc` gives the format exception message from the conversion, printed with the `error:` prefix.

Edge cases. An indexer property named like the member could make `GetProperty` throw an ambiguity exception, and that simply surfaces as an error line, which is acceptable. Static public fields are found by `GetField` as well. Reading or writing them through the instance works, and it is harmless. Types that `Convert.ChangeType` cannot build from a string, such as `Vector3`, are reported as an invalid cast rather than being silently ignored. That keeps `set` honest about what it supports; `move` and `rotate` remain the way to place objects. The existing commands and their output are untouched, so the tests that use `Program.Run` and `Program.Find` keep getting what they get today.

A test should pin down several things. `get` prints `name.member = value` for a float field with invariant formatting. `set` with `on`/`off` and with an enum word changes the field, and a following `get` shows the new value. A property with only a getter is refused by `set` with the "no member" error. A member that exists on no component gives that same error.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Runs one command line. Names with spaces are allowed where the name comes last or before a
-	/// single last word (button, touch, ground, active).
+	/// single last word (button, touch, ground, active). For set, the value is the rest of the line
+	/// after the member name and may hold spaces.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -103,6 +104,12 @@
 		case "call":
 			Call(Find(w[1]), w[2], w.Skip(3).ToArray());
 			break;
+		case "get":
+			Console.WriteLine(w[1] + "." + w[2] + " = " + Format(Get(Find(w[1]), w[2])));
+			break;
+		case "set":
+			Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
+			break;
 		case "active":
 			Find(head).SetActive(last == "on");
 			break;
@@ -126,6 +133,24 @@
 	static KeyCode Key(string name)
 	{
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	/// <summary>
+	/// A typed word as a value of the given type: enums by name, bools also as on/off, the rest
+	/// converted as call converts its arguments.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		if (type == typeof(bool) && (text == "on" || text == "off"))
+			return text == "on";
+		return Convert.ChangeType(text, type, inv);
+	}
+
+	static string Format(object value)
+	{
+		return value == null ? "null" : Convert.ToString(value, inv);
 	}
 
 	/// <summary>
@@ -188,6 +213,48 @@
 			return;
 		}
 		throw new ArgumentException("no method " + method + " on " + go.name);
+	}
+
+	/// <summary>
+	/// A public field or readable property of a component on the object, the first found in the
+	/// order call searches.
+	/// </summary>
+	static object Get(GameObject go, string member)
+	{
+		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+		{
+			FieldInfo f = mb.GetType().GetField(member);
+			if (f != null)
+				return f.GetValue(mb);
+			PropertyInfo p = mb.GetType().GetProperty(member);
+			if (p != null && p.CanRead)
+				return p.GetValue(mb, null);
+		}
+		throw new ArgumentException("no member " + member + " on " + go.name);
+	}
+
+	/// <summary>
+	/// Assigns a public field or writable property of a component on the object, converting the
+	/// typed value to its type.
+	/// </summary>
+	static void Set(GameObject go, string member, string text)
+	{
+		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+		{
+			FieldInfo f = mb.GetType().GetField(member);
+			if (f != null && !f.IsInitOnly && !f.IsLiteral)
+			{
+				f.SetValue(mb, Parse(text, f.FieldType));
+				return;
+			}
+			PropertyInfo p = mb.GetType().GetProperty(member);
+			if (p != null && p.CanWrite)
+			{
+				p.SetValue(mb, Parse(text, p.PropertyType), null);
+				return;
+			}
+		}
+		throw new ArgumentException("no member " + member + " on " + go.name);
 	}
 
 	/// <summary>
